Filling in a job usually means substituting several tokens (input paths, output paths, working folders) across its command line and bound arguments. Today that takes one Resolve call per token. The job is changed after every call, so if a later substitution fails, for example because its token is empty, the job is left half-resolved with no way back. Callers should be able to hand over a whole ordered set of token/value pairs at once. Either all of them are applied in order, or the job is left exactly as it was.

Resolve(token, value) changes the job in place in two steps. It first rebuilds BoundArguments by calling each argument's own Resolve, then rewrites every CommandLine entry with string.Replace. Both properties have private setters, so only code inside Job can swap them. The comment on it already notes that repeated calls build on earlier substitutions, which is how several tokens get filled in today: the caller calls it once per token.

The weak point is what happens when one of those calls throws. string.Replace rejects an empty oldValue with an ArgumentException. That happens in the second step, after BoundArguments has already been replaced. A loop of single calls is worse, because every pair before the failing one has already been committed to the job. The caller ends up with a job that is partly resolved. It cannot easily undo that, and the job should not be queued in that state.

What I want is a batch form that takes an ordered sequence of token/value pairs and applies them as a unit. It reads the current BoundArguments and CommandLine into locals and runs every substitution against those locals. It assigns both properties only once every pair has gone through. If an argument's Resolve throws partway through, or a Replace does, the properties still hold their old values and the job is unchanged.

I considered restructuring the existing single-token Resolve around a shared helper with the same staged assignment. I am leaving it as it is. Making it stage its results would change what state a failing call leaves behind, and callers may rely on its present behaviour. The batch form repeats the two substitution lines rather than reaching into the single method, because the single method writes straight to the properties and that is exactly what the batch must avoid.

The parameter is an IEnumerable of KeyValuePair<string, string> rather than a dictionary type. Order matters: a value that contains a later token gets substituted again when that later pair is applied, exactly as with repeated single calls. A list of pairs makes that order explicit. A Dictionary<string, string> still binds to the parameter for callers who do not care. I materialise the sequence with ToList once, so a lazily built sequence is not enumerated twice, once for validation and once for substitution. The new overload has a different number of parameters from the existing one, so existing Resolve(token, value) calls keep binding exactly as they do now.

Validation runs before anything is substituted. Any pair whose key is null or empty raises an ArgumentException naming the replacements parameter. A null key would make string.Replace throw anyway, and an empty one throws as described above. Checking first makes the failure happen before any argument's Resolve is invoked. I do not validate values. A null value passed to string.Replace simply removes the token, which is the same thing the single-token method does today. What an argument's own Resolve does with it is up to that type, as it already is.

Here is a concrete case. Take a CommandLine of "run", "$(in)", "$(out)" and the pairs ("$(in)", "a.dwg") then ("$(out)", "b.pdf"). Under the present lines the caller makes two Resolve calls and ends with "run", "a.dwg", "b.pdf". The batch form gives the same three entries, and BoundArguments goes through the same two Resolve passes in the same order. Now take the pairs ("$(in)", "x") then ("", "y"). Under the present lines the first call commits "x" into the command line. The second call replaces BoundArguments and then throws from Replace, so the job is half rewritten. Under the new lines the empty key is caught before any work begins. The method throws, and CommandLine is still "run", "$(in)", "$(out)" with BoundArguments untouched.

Some edge cases follow from the staged approach. An empty sequence leaves both properties as they were; each is assigned back its own current value. Duplicate tokens are allowed. The second occurrence normally finds nothing left to replace unless an earlier value reintroduced the token, which again matches repeated single calls. The lambdas capture the deconstructed token and value of the current iteration, and ToDictionary and ToArray run immediately, so nothing is evaluated late against a different pair.

Nothing about serialization changes. The new member is a method, the class uses opt-in serialization, and the JSON produced by ToJson and read by FromJson stays the same. The file's header comment says Resolve substitutes a single token. I will widen it to mention an ordered set of tokens applied together. I will also point the existing method's comment at the batch form for callers who need all-or-nothing behaviour, so neither comment becomes misleading.

A test should pin down three things. First, applying two pairs yields the same CommandLine and BoundArguments as two single calls in that order. Second, an empty or null key throws ArgumentException and leaves both properties reference-equal to what they were. Third, a value containing a later token is substituted again by that later pair. It is also worth checking that an argument whose Resolve throws on the second pair leaves CommandLine unchanged, to prove the staging really holds.

@@ -2,8 +2,9 @@
  * Describes a queued job as Newtonsoft JSON: the activity alias it runs, its own id and command
  * line, the bound engine or engines and apps with their download URLs, settings, bound arguments,
  * status endpoints, quotas and queue time. FromJson and ToJson round-trip the whole object.
- * Resolve substitutes a token across the command line and every bound argument, changing the job
- * in place. GetBoundReferences turns a tree of reference arguments into the bound form by
+ * Resolve substitutes a token, or an ordered set of tokens applied all together or not at all,
+ * across the command line and every bound argument, changing the job in place.
+ * GetBoundReferences turns a tree of reference arguments into the bound form by
  * recursing into children, and nested types carry the download and status-endpoint details.
  */
 using Newtonsoft.Json;
@@ -128,9 +129,40 @@
         // Rebuilds the argument dictionary from each argument's own Resolve result, then replaces
         // every occurrence of the token in each command-line entry. These two members have private
         // setters rather than init, which lets this method replace them. Repeated calls build on
-        // earlier substitutions.
+        // earlier substitutions. A failure here can leave the job partly changed; the overload
+        // taking a set of replacements applies them all or none.
         BoundArguments = BoundArguments.ToDictionary(a => a.Key, a => a.Value.Resolve(token, value));
         CommandLine = CommandLine.Select(command => command.Replace(token, value)).ToArray();
+    }
+
+    /// <summary>
+    /// Applies several token substitutions in the order given, as if Resolve(token, value) were
+    /// called once per pair, but the job changes only after every pair has been applied. Tokens
+    /// are checked before anything is substituted, so a null or empty token leaves the job
+    /// untouched. A value that contains a later token is substituted again by that later pair.
+    /// </summary>
+    public void Resolve(IEnumerable<KeyValuePair<string, string>> replacements)
+    {
+        var pairs = replacements.ToList();
+        foreach (var pair in pairs)
+        {
+            if (string.IsNullOrEmpty(pair.Key))
+            {
+                throw new ArgumentException("Every replacement needs a non-empty token.", nameof(replacements));
+            }
+        }
+
+        // Work on locals so that an exception from any argument's Resolve leaves both
+        // properties as they were.
+        var arguments = BoundArguments;
+        var commandLine = CommandLine;
+        foreach (var (token, value) in pairs)
+        {
+            arguments = arguments.ToDictionary(a => a.Key, a => a.Value.Resolve(token, value));
+            commandLine = commandLine.Select(command => command.Replace(token, value)).ToArray();
+        }
+        BoundArguments = arguments;
+        CommandLine = commandLine;
     }
 
     [JsonObject(MemberSerialization.OptIn)]
